Getting a ready-to-run insert or replace command for an MSumQueryword row takes two steps today, and a forgotten SetParameter leaves a command without the row's values. Let callers hand the row over when asking for either command. Existing implementers and callers must keep compiling unchanged.

The header states the awkwardness plainly: the insert and replace builders receive only the connection, so a row's values get into those commands only if the caller remembers a later SetParameter call. Nothing in the types enforces that second step. A command that never got its values has the same DbCommand type as one that did, so the slip shows up at execution time at the earliest, or as a bad row.

The obvious move is two more members on ISumQueryword, but every class implementing the interface would then stop compiling until it grew them. Default interface bodies would avoid that, yet they need a newer language version and runtime than I can assume here. Extension overloads in the same namespace have neither problem. They are written purely in terms of the contract: ask the implementer for its command, pass it with the row to the implementer's own SetParameter, return it. No SQL or parameter naming leaks into shared code.

Take a connection conn and a row model. At present GetInsertCommand(conn) gives back a command still waiting for the row, and GetInsertCommand(conn, model) does not compile. With the overloads, the second form returns the insert command after SetParameter(command, model) has run on it, and GetReplaceCommand(conn, model) does the same for replace. GetInsertCommand(conn) still binds to the interface member, because instance methods win over extensions, so reusing one command across many rows works as before.

If SetParameter throws, the exception reaches the caller as it would from a separate call. Code that uses the interface without importing its namespace will need that using directive to see the new overloads. The header sentence about a later call being the only route has to be reworded too. A test with a fake implementer should pin down that each overload calls the matching builder once, passes that same command and row to SetParameter, and returns that command.

@@ -3,8 +3,9 @@
  * replace, delete, update and select DbCommand objects for a given DbConnection, and copies an
  * MSumQueryword's values into a command's parameters. It also supplies the SqlWhere, SqlSort,
  * SqlGroup and SqlColumn objects that the delete, update and select builders accept. The insert
- * and replace builders receive only the connection, so row values can reach those commands only
- * through a later SetParameter call. Unlike the other table contracts, its main select builder
+ * and replace builders receive only the connection, so row values reach those commands through a
+ * SetParameter call; the extension overloads after the interface take the row and make that call.
+ * Unlike the other table contracts, its main select builder
  * also takes a List<long> of IDs, and three members take a BaseReportFileFilter.
  */
 using System;
@@ -75,4 +76,24 @@
         DbCommand OldGetSelectCommand(DbConnection aConn, BaseReportFileFilter fileFilter, List<long> IDs, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns);
 
     }
+
+    /// <summary>
+    /// Insert and replace builders that also take the row, so the returned command already
+    /// carries its values. They work with every ISumQueryword implementer.
+    /// </summary>
+    public static class SumQuerywordExtensions
+    {
+        public static DbCommand GetInsertCommand(this ISumQueryword aSum, DbConnection aConn, MSumQueryword aModel)
+        {
+            DbCommand comm = aSum.GetInsertCommand(aConn);
+            aSum.SetParameter(comm, aModel);
+            return comm;
+        }
+        public static DbCommand GetReplaceCommand(this ISumQueryword aSum, DbConnection aConn, MSumQueryword aModel)
+        {
+            DbCommand comm = aSum.GetReplaceCommand(aConn);
+            aSum.SetParameter(comm, aModel);
+            return comm;
+        }
+    }
 }
